When a supplier sends a size with a leading count, such as "2XL" or "3XL", the size range lookup for FEDAS articles searches only for that exact spelling. Catalogue ranges that print the size as "XXL" or "XXXL" are never found, although the opposite direction already works. Such sizes should also match the run-of-X spelling, for counts from 2 to 6.

Today the filter builder turns every incoming size into one equality criterion on frgg_druckgroesse. For sizes that begin with a run of X it adds further criteria with a numeric spelling: "XXL" also searches for "2XL", "XXXL" for "3XL", and so on, with any run of six or more written as "6X". The mapping only goes one way. If the supplier itself sends "3XL", the only criterion built is for "3XL". A catalogue whose print sizes are written "XXXL" then yields no candidate, or too few, and the later selection rules cannot recover from that.

I want the mirror image of the existing loops. Any size that starts with a digit from 2 to 6 directly followed by an X also gets a criterion for the expanded spelling, where the digit becomes that many X characters and the rest is kept. So "3XL" adds "XXXL" and "6XS" adds "XXXXXXS". I keep the range at 2 to 6 because the existing loops produce exactly these counts, and the two directions should stay symmetric. A "1XL" is not touched, because the existing code never treats a single X as a run. "10XL" is not touched either, because its second character is a digit and not an X.

I could add five more foreach loops, one per digit, in the style of the existing ones. Those loops already contain a duplicated 4X block, which shows how error-prone the pattern is. Instead I use one loop with a small predicate and a small conversion helper. Both are private static, so the subclasses and their overrides of _ErstelleFilterkriteriumFuer stay untouched. The expanded spelling still passes through that virtual method, so a subclass that strips slashes or minus signs applies its rewrite to "XXXL" as well.

Edge cases. A size of exactly "2X" expands to "XX", because Substring(2) is empty. The check is case-sensitive, like the existing StartsWith("XX") checks, so "2xl" is left alone. An incoming list that holds both "XXL" and "2XL" now yields each spelling twice. That is the same kind of redundancy the duplicated 4X loop already causes, and it is probably harmless inside an OR-style filter list. Null entries would already fail in the existing StartsWith calls, so nothing new breaks there. The origin criterion and the structure of _Filter stay as they are.

For an input list of "M" and "3XL", today listFilter holds two criteria, "M" and "3XL". Afterwards it holds three: "M", "3XL" and "XXXL". For "XXL", today's result is "XXL" and "2XL", and that stays the same, because "XXL" starts with X and not with a digit. A test should pin down that "2XL" through "6XL" each gain exactly one expanded criterion. It should also check that "1XL", "10XL" and "XL" gain none. Finally, in a subclass, the expanded size should arrive in the overridden _ErstelleFilterkriteriumFuer.

@@ -76,6 +76,12 @@
             // more X lands here.
             foreach (string aussen in _Groessenliste.Where(x => x.StartsWith("XXXXXX"))) {
               listFilter.Add (_ErstelleFilterkriteriumFuer (aussen.Replace ("XXXXXX", "6X")));
+            }
+            // The reverse direction: sizes sent with a leading count also get the X-run spelling,
+            // so "2XL" gets a criterion for "XXL" and "3XL" one for "XXXL".
+            foreach (string aussen in _Groessenliste.Where(_BeginntMitAnzahlUndX))
+            {
+                listFilter.Add(_ErstelleFilterkriteriumFuer(_ErsetzeAnzahlDurchXFolge(aussen)));
             }
             // The outer list pairs the origin condition frgg_herkunft = 1 with the nested list of
             // print-size criteria built above.
@@ -114,6 +120,24 @@
         }
 
         /// <summary>
+        /// True for sizes that start with a count from 2 to 6 directly followed by an X, such as
+        /// "2XL" or "4XS". "1XL" and "10XL" do not qualify.
+        /// </summary>
+        private static bool _BeginntMitAnzahlUndX(string groesse)
+        {
+            return groesse.Length >= 2 && groesse[0] >= '2' && groesse[0] <= '6' && groesse[1] == 'X';
+        }
+
+        /// <summary>
+        /// Writes the leading count as a run of X and keeps the rest, for example "3XL" becomes
+        /// "XXXL".
+        /// </summary>
+        private static string _ErsetzeAnzahlDurchXFolge(string groesse)
+        {
+            return new string('X', groesse[0] - '0') + groesse.Substring(2);
+        }
+
+        /// <summary>
         /// The order of the checks is the priority. If the list is null or empty, nothing is set.
         /// Otherwise an exact match with the FEDAS range is tried first, then a single result, then
         /// a reference match, then the origin-and-suffix rules, and finally index 0.
